Detail keeps every one of its eight values under two names: a private one and the public property that only passes it through. The pairs do not match well, for instance a singular private name behind DetailWidgetProperties, and the explanation of what a data row looks like sits on a private member where callers never meet it. Please rewrite the class so each value has one name and one declaration, with the row explanation on the public Data member. Callers must notice no difference: same constructor, same properties, same values, same JSON.

Detail is a plain holder, and its storage is written out the long way. There are eight private fields, eight constructor assignments into those fields, and eight properties whose getter returns a field and whose setter assigns it. None of those accessors does anything else: no check, no conversion, no notification, no lazy creation. So the whole private layer carries no behaviour, and a reader has to go through every accessor to be sure of that.

The cost is not only length. The private names have drifted from the public ones. The list behind DetailWidgetProperties is called _detailWidgetProperty, in the singular, although it holds many entries. LinkUrl is backed by _linkurl, CssProperty by _cssproperty and AppConfiguration by _appconfiguration, while WidgetName is backed by _widgetName with its inner capital kept. Anyone following a value from the constructor to a property has to translate between two spellings, and the two follow no single rule.

This matters more here than in most holders because several of the values share a type. WidgetName, LinkUrl, Js, Icon and CssProperty are all strings, and the constructor's own comment already warns that swapping two string arguments still compiles. The same is true inside the class: an accessor that returned _icon where it should return _js would compile just as quietly. Every hand-written pair is one more spot where such a slip can hide, and there are sixteen accessor bodies plus eight assignments to keep right.

There is also a misplaced piece of documentation. The summary saying that each dictionary is one row, and that object values let a row mix types, is attached to the private _data field. Code outside the class works with Data, which has no summary at all, so an editor shows nothing for the one member whose shape most needs explaining. Once the field is gone the comment has to go somewhere, and the public Data property is where it is useful.

The rewrite I want is to turn all eight into auto-implemented properties and drop the fields. Each property keeps its name, type, public getter and public setter, and the compiler supplies the storage. I write get and set on their own lines inside the existing braces, since the file puts every brace on its own line and this stays closest to that layout. The properties also stay in their present order.

The constructor is the place that needs real care. Its parameters WidgetName, AppConfiguration, Js, Icon, LinkUrl, CssProperty and DetailWidgetProperties are spelled exactly like the properties. Today that causes no confusion, because the left side of each assignment is an underscored field. Once the left side is a property, writing WidgetName = WidgetName would assign the parameter to itself, leave the property null and earn no more than a compiler warning. Every assignment therefore has to keep its this. qualifier, which the present lines already use. Only data differs from Data by case, and I qualify that one too so the block reads evenly.

Renaming the parameters to lower case would remove that trap, but it is not a harmless tidy-up. C# callers can pass arguments by name, so a call that says LinkUrl: or Icon: would stop compiling. I leave the signature exactly as it is, including the order in which Js, Icon and LinkUrl arrive, and accept the qualifier as the price.

Take a call that passes rows, entries, "Orders", a configuration, "a.js", "b.png", "orders" and "wide". Under the present lines "a.js" goes into _js, "b.png" into _icon and "orders" into _linkurl, and reading Js, Icon and LinkUrl gives those three strings back. Under the new lines the same three parameters are assigned straight to this.Js, this.Icon and this.LinkUrl, and the reads give the same strings. If a caller swaps the script and the icon, Js still ends up as "b.png"; that hazard belongs to the signature and is not what I am solving.

The other route is the empty constructor followed by setters. Today a fresh Detail has null in every field, so Data and WidgetName both read as null until something is assigned; after setting WidgetName to "Orders" it reads "Orders" and the rest remain null. Auto-implemented properties of reference types also start as null, so the result is the same at each step. I deliberately give Data and DetailWidgetProperties no initial empty list, because that would turn a null into an empty list for callers and in the serialized text.

The JSON is the other thing that could shift, and it does not. The comment on ToString says that only public properties are written. The set of public properties is the same eight, under the same names and types and in the same declaration order, and the storage the compiler generates is private, just as the old fields are. I add no helper property for the same reason: any new public one would appear in the output.

I considered smaller steps. Renaming the private fields to match their properties would fix the spelling but keep every pass-through body. Expression-bodied accessors would shorten the bodies while still leaving two names per value and the same chance of pairing them wrongly. Going further, to init-only setters or a record, would take away the ability to assign after construction or bring in different equality, and either is a change callers could feel. Auto-implemented properties remove the duplication and stop there.

One comment becomes inaccurate along the way. The constructor summary says that swapped strings are stored in the wrong fields, and there will be no declared fields to speak of, so it should say properties. Its remark that the lists are stored as given, not copied, stays true: the reference passed as data is the one that Data returns, before and after, so a row added to the caller's list later still shows up in the Detail.

The only code that could tell the difference is something reaching for _data or _linkurl by name through reflection. Those fields are private, so ordinary code outside the class cannot touch them, and I think reflection on a simple holder like this is unlikely. A quick search for the underscored names across the program is still worth doing before merging. Compiled callers are unaffected, since they bind to the property accessors, and those keep their signatures.

A test should pin the constructor first, because that is where a missing qualifier would do silent damage. It should pass eight distinct values and check each property against its own, using Assert-style reference comparison for the two lists and the configuration, so that both a self-assignment and a crossed pair fail. A second test should build an empty instance, check that all eight read as null, set each in turn and read it back. A third can serialize an instance with simple rows and compare the text with a fixed expected string, which locks in the property names and their order.

@@ -16,19 +16,6 @@
 {
     public class Detail
     {
-        /// <summary>
-        /// Each dictionary is one row, mapping a key to its value. Object values let a row mix
-        /// strings, numbers and other types.
-        /// </summary>
-        private List<Dictionary<string, Object>> _data;
-        private List<DetailsWidgetProperty> _detailWidgetProperty;
-        private string _widgetName;
-        private Apps.Infos.AppConfiguration _appconfiguration;
-        private string _linkurl;
-        private string _js;
-        private string _icon;
-        private string _cssproperty;
-
         public Detail()
         {
         }
@@ -36,110 +23,66 @@
         /// <summary>
         /// The parameter order differs from the property order: Js, Icon and LinkUrl come in that
         /// order after AppConfiguration. Swapping two string arguments still compiles but stores
-        /// them in the wrong fields. The lists are stored as given, not copied.
+        /// them in the wrong properties. The lists are stored as given, not copied.
         /// </summary>
         public Detail(List<Dictionary<string, Object>> data, List<DetailsWidgetProperty> DetailWidgetProperties ,string WidgetName, Apps.Infos.AppConfiguration AppConfiguration, string Js, string Icon, string LinkUrl, string CssProperty)
         {
 
-            this._data = data;
-            this._detailWidgetProperty = DetailWidgetProperties;
-            this._widgetName = WidgetName;
-            this._appconfiguration = AppConfiguration;
-            this._linkurl = LinkUrl;
-            this._js = Js;
-            this._icon = Icon;
-            this._cssproperty = CssProperty;
+            this.Data = data;
+            this.DetailWidgetProperties = DetailWidgetProperties;
+            this.WidgetName = WidgetName;
+            this.AppConfiguration = AppConfiguration;
+            this.LinkUrl = LinkUrl;
+            this.Js = Js;
+            this.Icon = Icon;
+            this.CssProperty = CssProperty;
         }
 
+        /// <summary>
+        /// Each dictionary is one row, mapping a key to its value. Object values let a row mix
+        /// strings, numbers and other types.
+        /// </summary>
         public List<Dictionary<string, Object>> Data
         {
-            get
-            {
-                return _data;
-            }
-            set
-            {
-                _data = value;
-            }
+            get;
+            set;
         }
 
         public string WidgetName
         {
-            get
-            {
-                return _widgetName;
-            }
-            set
-            {
-                _widgetName = value;
-            }
+            get;
+            set;
         }
         public Apps.Infos.AppConfiguration AppConfiguration
         {
-            get
-            {
-                return _appconfiguration;
-            }
-            set
-            {
-                _appconfiguration = value;
-            }
+            get;
+            set;
         }
         public string LinkUrl
         {
-            get
-            {
-                return _linkurl;
-            }
-            set
-            {
-                _linkurl = value;
-            }
+            get;
+            set;
         }
         public string Js
         {
-            get
-            {
-                return _js;
-            }
-            set
-            {
-                _js = value;
-            }
+            get;
+            set;
         }
 
         public string Icon
         {
-            get
-            {
-                return _icon;
-            }
-            set
-            {
-                _icon = value;
-            }
+            get;
+            set;
         }
         public string CssProperty
         {
-            get
-            {
-                return _cssproperty;
-            }
-            set
-            {
-                _cssproperty = value;
-            }
+            get;
+            set;
         }
         public List<DetailsWidgetProperty> DetailWidgetProperties
         {
-            get
-            {
-                return _detailWidgetProperty;
-            }
-            set
-            {
-                _detailWidgetProperty = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Works like DefaultWidget.ToString. Only public properties are written, and the Object
